The class case of GetType repeats the same per-assembly type lookup three times in one long expression, so the search order is hard to read and easy to break. Make the order of assemblies evident and the lookup single, with the same types found and the same failure.

For a class type, GetType looks for the definition in three stages: the registered image whose module version id matches the declaring assembly, then loaded assemblies with the declaring assembly's simple name, then every loaded assembly. Each stage spells out its own assembly.GetType(classType.FullyQualifiedName) call, and the last two also repeat the non-null filter. The stages differ only in which assemblies they ask, yet that difference is buried among null-coalescing operators, and a comment has to explain it.

I separate the two concerns. A private iterator, DefinitionCandidates, yields assemblies in search order, and the class case asks each one for the type and keeps the first non-null answer. A helper that only wrapped the select-and-filter pair would remove some repetition, but the order would still be spread over a chain with the image handled differently. Sorting the assemblies by whether the name matches would be shorter, but it would read every assembly's name before the first lookup, whereas the present filter stops as soon as a match has the type. Concatenating the filtered sequence with the full one keeps that laziness.

Suppose the domain holds App and mscorlib, no image is registered, and the type is System.String declared in mscorlib. Today the name filter skips App, mscorlib returns the type, and the last stage never runs. With the iterator, mscorlib is the first candidate and the search ends there. If the declaring name is instead Facade, which matches nothing loaded, both forms ask App and then mscorlib.

A registered image that lacks the type must still fall through to the loaded assemblies, and it does, because a null answer just moves on to the next candidate. An assembly with a matching name that lacks the type is asked again in the full pass, exactly as now. The exception and its text stay, as does the signature that the interpreter context and value services call. A test should pin the image's precedence, name matches before other assemblies, the fallback, and the throw when nobody has the type.

@@ -82,15 +82,8 @@
       case IMetadataPointerType pointer:
         return GetType(domain, pointer.Type).MakePointerType();
       case IMetadataClassType classType:
-        var assemblies = domain.GetAssemblies();
-        var assemblyName = classType.Type.DeclaringAssemblyName?.Name;
-        // The lookup order is, first, the registered image whose module version id matches the
-        // declaring assembly. Next come loaded assemblies whose simple name matches the declaring
-        // assembly's name, then any loaded assembly. The first non-null type wins, and if none is
-        // found the method throws.
-        var definition = (classType.Type.Assembly is { } declaring && myLoadedImages.TryGetValue(declaring.Mvid, out var image) ? image.GetType(classType.FullyQualifiedName) : null)
-                         ?? assemblies.Where(assembly => assembly.GetName().Name == assemblyName).Select(assembly => assembly.GetType(classType.FullyQualifiedName)).FirstOrDefault(found => found != null)
-                         ?? assemblies.Select(assembly => assembly.GetType(classType.FullyQualifiedName)).FirstOrDefault(found => found != null)
+        // The first non-null type wins, and if none is found the method throws.
+        var definition = DefinitionCandidates(domain, classType).Select(assembly => assembly.GetType(classType.FullyQualifiedName)).FirstOrDefault(found => found != null)
                          ?? throw new InvalidOperationException($"The debuggee has no type {classType.FullName}");
         // If each argument's name equals the matching type parameter's name, as in an open
         // List<T>, the definition is returned as it is. Otherwise each argument is resolved
@@ -102,6 +95,20 @@
       default:
         throw new InvalidOperationException($"The debuggee has no type {type.FullName}");
     }
+  }
+
+  /// <summary>
+  /// The assemblies to search for a class definition, in order: the registered image with the declaring assembly's
+  /// module version id, loaded assemblies with its simple name, then every loaded assembly.
+  /// </summary>
+  private IEnumerable<AssemblyMirror> DefinitionCandidates(AppDomainMirror domain, IMetadataClassType classType)
+  {
+    var assemblies = domain.GetAssemblies();
+    var assemblyName = classType.Type.DeclaringAssemblyName?.Name;
+    if (classType.Type.Assembly is { } declaring && myLoadedImages.TryGetValue(declaring.Mvid, out var image))
+      yield return image;
+    foreach (var candidate in assemblies.Where(assembly => assembly.GetName().Name == assemblyName).Concat(assemblies))
+      yield return candidate;
   }
 
   /// <summary>
